A board's settings say which ODR and full-scale values the board offers, and which buses (I2C, SPI, UART) it supports. Nothing uses that information to check a setting. A selected ODR of 200 on a board that offers 25, 50 and 100 is stored without complaint and reaches Configure unchecked, and so does a bus the board cannot use. The settings should be able to say which values each setting may take, whether a given value is allowed, and which current values the board does not offer. Setting values must keep working exactly as it does today.

SettingsBase already has the data needed to judge a setting. ODR, AccelFSR and GyroFSR hold the values offered for ODRSelected, AccelFSRSelected and GyroFSRSelected, with null meaning no control. isI2Cvalid, isSPIvalid and isUARTvalid say which buses the board can use, and the BoardInterface enum names those buses. Yet GetProperties, GetPropertyType, GetPropertyDescription, Get and Set never look at any of it. Set converts the value with Enum.Parse or Convert.ChangeType and stores it, so any int goes into ODRSelected. The offered arrays reach a caller only as raw arrays, and the caller has to know by itself that "ODR" belongs to "ODRSelected".

The cause is that the pairing between an offered list and its selected setting lives only in a comment. The bus flags are three separate booleans with no way to ask about a BoardInterface value. I want the settings to answer three questions: what may this setting be, may it be this value, and which current values are not offered.

One option is to make Set throw when a value is not offered. I reject that. The Set comment says it takes a value from the same setting of another driver's settings, which probably means the configuration window copies values across when the user switches drivers. A value valid for one board can then be invalid for the next for a moment, and throwing there would break a flow that works today. Set keeps its exact behaviour. Checking becomes something a caller asks for.

For the buses I add IsInterfaceValid(BoardInterface), which switches over the enum to the matching flag and returns false for anything else. GetValidInterfaces walks Enum.GetValues(typeof(BoardInterface)) and keeps the buses that pass, so the order follows the enum: I2C, SPI, UART. With isI2Cvalid true, isSPIvalid false and isUARTvalid true, it gives I2C and UART.

For the pairing I add a private Offered(name) helper. It maps "ODRSelected" to ODR, "AccelFSRSelected" to AccelFSR and "GyroFSRSelected" to GyroFSR, and gives null for any other name. The names are the ones the existing comment promises, so the mapping lives in one place and I do not have to guess a convention.

GetChoices(name) builds on that. It first resolves the property through the existing Property helper, so an unknown name throws the same ArgumentException, "No setting '" + name + "'", that GetPropertyType already throws. If the name has a non-null offered array, each int is turned into the property's type: Enum.ToObject for an enum, Convert.ChangeType with the invariant culture otherwise. The choices then compare equal to values that Get returns. A BoardInterface setting gets the valid buses. Any other enum gets all its defined values. Everything else gets null, meaning any value of the type is allowed. So a null ODR still offers no control and puts no limit on ODRSelected, which matches the comment's meaning.

IsAllowed(name, value) needs to turn the incoming value into the property's type the same way Set does. Otherwise the text "50" and the int 50 would be judged differently from how Set stores them. I move the conversion out of Set into a private static ToPropertyType. It keeps the same two branches, Enum.Parse on value.ToString() for enums and Convert.ChangeType with CultureInfo.InvariantCulture otherwise. Set then calls it and passes the result to SetValue. Set converts, throws and stores exactly as before, and its comment stays true.

In IsAllowed, null choices mean true. Otherwise a null value is false, because value.ToString() would fail for an enum. Conversion failures are caught one by one: FormatException, InvalidCastException, OverflowException, and ArgumentException, which Enum.Parse throws for an unknown name. Each returns false rather than escaping, since "not allowed" is the honest answer to "may it be this". The converted value is then compared with each choice using Equals.

Validate() ties these together. It goes over GetProperties, reads each value through Get and asks IsAllowed. For each failure it adds one line: the text from GetPropertyDescription, a colon, the value, and "is not offered". It returns these lines as an array, empty when everything is fine. Using the description means a caller can show the text as it is.

As an example, take ODR offered as 25, 50 and 100, with ODRSelected of type int. Today, Set("ODRSelected", "200") stores 200, and nothing anywhere notices. After the change, Set still stores 200. IsAllowed("ODRSelected", "200") converts it to 200, finds no equal choice and gives false. Validate gives one line, probably "ODR (Hz): 200 is not offered", since the IMU driver appears to put that description on its ODR setting. IsAllowed("ODRSelected", "50") and IsAllowed("ODRSelected", 50) both give true. IsAllowed("ODRSelected", "fast") hits a FormatException and gives false instead of throwing.

As a second example, take a board with only isI2Cvalid true and a setting of type BoardInterface that holds SPI. GetChoices for it gives only I2C, and Validate reports the setting. If a board reports no valid bus at all, the choices are empty, so every value is rejected. That is the right outcome, since such a board cannot talk to anything. A string setting, or an int with no offered list, gets null choices and is never reported, even when its value is null.

Edge cases: GetProperties only lists public read-write properties not declared on SettingsBase, so ODR itself is never validated, only ODRSelected. An enum value that is not defined, such as a cast of an out-of-range int, is not among Enum.GetValues and is reported. That fits a check against what is offered. Nothing I add changes GetProperties, Get, GetPropertyType or GetPropertyDescription. Configure is untouched too. Callers that want to refuse an unoffered configuration can call Validate before Configure, which the core probably does not do yet.

I also update the comments. The ODR comment now says how these arrays are used for checking. The bus flags get a comment pointing to IsInterfaceValid. GetChoices and Validate describe their null and empty cases. No import is needed, because List, Enum, Convert, Array and the exception types come from namespaces already in use.

A test should pin down several things. Set still stores a value that is not offered, and Validate then reports that setting. IsAllowed accepts both the text form and the typed form of an offered value. GetChoices on an unknown name throws ArgumentException, just as GetPropertyType does. GetValidInterfaces keeps the enum order. A null ODR makes GetChoices("ODRSelected") return null and leaves Validate empty.

@@ -67,17 +67,49 @@
 
             /// <summary>
             /// The values offered for ODRSelected, AccelFSRSelected and GyroFSRSelected; null
-            /// offers no control.
+            /// offers no control and puts no limit on the setting. GetChoices, IsAllowed and
+            /// Validate check the selected values against them.
             /// </summary>
             public int[] ODR { get; protected set; }
             public int[] AccelFSR { get; protected set; }
             public int[] GyroFSR { get; protected set; }
 
+            /// <summary>
+            /// Whether the board can talk over I2C, SPI or UART; IsInterfaceValid asks by bus.
+            /// </summary>
             public bool isI2Cvalid { get; protected set; }
             public bool isSPIvalid { get; protected set; }
             public bool isUARTvalid { get; protected set; }
 
             /// <summary>
+            /// Whether the board can talk over the given bus.
+            /// </summary>
+            public bool IsInterfaceValid(BoardInterface bus)
+            {
+                switch (bus)
+                {
+                    case BoardInterface.I2C: return isI2Cvalid;
+                    case BoardInterface.SPI: return isSPIvalid;
+                    case BoardInterface.UART: return isUARTvalid;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// The buses the board can talk over, in the order of BoardInterface.
+            /// </summary>
+            public BoardInterface[] GetValidInterfaces()
+            {
+                List<BoardInterface> buses = new List<BoardInterface>();
+                foreach (BoardInterface bus in Enum.GetValues(typeof(BoardInterface)))
+                {
+                    if (IsInterfaceValid(bus))
+                        buses.Add(bus);
+                }
+                return buses.ToArray();
+            }
+
+            /// <summary>
             /// The names of the board's own settings, not the members of this class.
             /// </summary>
             public string[] GetProperties()
@@ -100,6 +132,87 @@
             {
                 var d = Attribute.GetCustomAttribute(Property(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
                 return d != null ? d.Description : name;
+            }
+
+            /// <summary>
+            /// The values a setting may take: the offered ODR, AccelFSR or GyroFSR values for the
+            /// matching selected setting, the valid buses for a BoardInterface setting, the defined
+            /// values of any other enum, or null when any value of the setting's type is allowed.
+            /// </summary>
+            public object[] GetChoices(string name)
+            {
+                var p = Property(name);
+                int[] offered = Offered(name);
+                if (offered != null)
+                {
+                    object[] values = new object[offered.Length];
+                    for (int i = 0; i < offered.Length; i++)
+                        values[i] = p.PropertyType.IsEnum
+                            ? Enum.ToObject(p.PropertyType, offered[i])
+                            : Convert.ChangeType(offered[i], p.PropertyType, CultureInfo.InvariantCulture);
+                    return values;
+                }
+                if (p.PropertyType == typeof(BoardInterface))
+                {
+                    BoardInterface[] buses = GetValidInterfaces();
+                    object[] values = new object[buses.Length];
+                    for (int i = 0; i < buses.Length; i++)
+                        values[i] = buses[i];
+                    return values;
+                }
+                if (p.PropertyType.IsEnum)
+                {
+                    Array all = Enum.GetValues(p.PropertyType);
+                    object[] values = new object[all.Length];
+                    all.CopyTo(values, 0);
+                    return values;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Whether Set would store a value the board offers for the setting. The value is
+            /// taken as Set takes it; a value that cannot be converted is not allowed.
+            /// </summary>
+            public bool IsAllowed(string name, object value)
+            {
+                object[] choices = GetChoices(name);
+                if (choices == null)
+                    return true;
+                if (value == null)
+                    return false;
+                object converted;
+                try
+                {
+                    converted = ToPropertyType(Property(name), value);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (ArgumentException) { return false; }
+                foreach (object c in choices)
+                {
+                    if (c.Equals(converted))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// One line for each setting whose current value the board does not offer; empty
+            /// when every setting is allowed.
+            /// </summary>
+            public string[] Validate()
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in GetProperties())
+                {
+                    object value;
+                    Get(name, out value);
+                    if (!IsAllowed(name, value))
+                        problems.Add(GetPropertyDescription(name) + ": " + value + " is not offered");
+                }
+                return problems.ToArray();
             }
 
             public bool Get(string name, out object value)
@@ -116,11 +229,25 @@
             public void Set(string name, object value)
             {
                 var p = Property(name);
+                p.SetValue(this, ToPropertyType(p, value), null);
+            }
+
+            private static object ToPropertyType(PropertyInfo p, object value)
+            {
                 if (p.PropertyType.IsEnum)
-                    value = Enum.Parse(p.PropertyType, value.ToString());
-                else
-                    value = Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture);
-                p.SetValue(this, value, null);
+                    return Enum.Parse(p.PropertyType, value.ToString());
+                return Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture);
+            }
+
+            private int[] Offered(string name)
+            {
+                switch (name)
+                {
+                    case "ODRSelected": return ODR;
+                    case "AccelFSRSelected": return AccelFSR;
+                    case "GyroFSRSelected": return GyroFSR;
+                    default: return null;
+                }
             }
 
             private PropertyInfo Property(string name)
